Finishing a level has no single entry point in the progress store. Callers change the star, max-level and unlock lists by hand and then save. Nothing stops a replay from lowering a best score or pushing a level's stars past three, which would also push the star total past the maximum. Nothing moves the highest playable level forward, and a chapter whose star requirement has been met does not open. "Play next" also has no helper that knows chapter boundaries.

The store should apply a finished level consistently and save it. It should say whether a given level is playable and step the selection to the next playable level. Stars read back from saved data should respect the same three-star cap.

Right now the progress store only loads and saves. LoadResult builds three parallel lists from PlayerPrefs: the highest playable level per chapter, an unlock flag per chapter, and a star count per level. SaveResult writes them back under the same keys. Every change in between happens outside the class. The purchase code, for example, flips entries of ListUnlockedGroups in place and then calls SaveResult. The result screen probably does the same with star counts and max levels, so the rules for finishing a level are spread over whoever happens to touch the lists.

Those rules are easy to get wrong when they live in callers. Take a chapter of six levels where level 2 already holds 3 stars and the player replays it and earns 1. A caller that writes ListLevelResults[2].StarCount = 1 throws away the best score. A caller that writes 5, by mistake or from a bad calculation, makes StarCount larger than TotalStar. TotalStar assumes exactly three per level, and the star label prints the two side by side. Advancing ListMaxLevels also needs a bound: the level buttons enable every i <= ListMaxLevels[GroupIndex], and the next level after the last one does not exist.

Star-gated chapters are the bigger gap. The class already exposes LastGroupLevelEnoughStar, which finds the last chapter whose StarUnlock the current total reaches, but nothing in the class ever turns a reached requirement into a true flag in ListUnlockedGroups. CheckChapterUnlocked reads only that flag. So a player can collect enough stars and still see the chapter locked, unless some screen remembers to unlock it.

I want one public method that takes a chapter index, a level index and the stars earned, applies all of this and saves. It first clamps the stars to the range 0 to a per-level maximum. I add that maximum as a public constant set to three and use it in TotalStar instead of the bare 3, so the cap and the total cannot drift apart. TotalStar returns exactly what it did, and its doc comment, which says three per level, stays true. The stars then replace the stored count only when they are higher. When at least one star was earned, the chapter's max level moves up to the next level, capped at the chapter's last index, and it never moves down.

I treat zero stars as "not passed". A caller that reports a failed attempt then leaves progress alone, and a zero can never overwrite a real score anyway. After the stars are applied, chapters whose requirement is now met are unlocked, SaveResult runs, and the method returns the indices of chapters this result opened. The UI can then announce them without diffing the lists itself.

For the unlocking I walk the chapters one by one and compare each chapter's StarUnlock with the star total, which I read once into a local. It is tempting to reuse LastGroupLevelEnoughStar and set every flag up to that index. But FindLastIndex only guarantees that the chapter at that index qualifies. If the configured StarUnlock values are not strictly increasing, an earlier chapter with a higher requirement would be opened wrongly. The per-chapter check is exact and no more expensive. It only ever sets flags to true, so chapters opened by a purchase stay open.

The loop is bounded by both ListUnlockedGroups.Count and the config's chapter count. The two are equal after LoadResult, but the loop must not throw if a caller has changed one list. I keep this helper private. It does not save, and exposing it would invite the same half-finished updates I am trying to remove.

Two read-side helpers complete the feature. The first answers whether a level is playable. It mirrors the button rule, unlocked chapter and index at most the chapter's max level, and also requires the index to be below the chapter's level count, so an out-of-range index reads as not playable. The second moves SelectedGroupLevel and SelectedLevel to the following level. When the selection is on a chapter's last level it goes to level 0 of the next chapter. It returns false and leaves the selection untouched when there is no next chapter or the target is not playable.

The bound check matters for a chapter configured with no levels. Without it, level 0 of an empty but unlocked chapter would pass the `0 <= max` test and the selection would point at nothing.

Loading gets the same cap: each stored star count is clamped to the range 0 to the maximum as it is read. A saved value above three, whether from an older build or a hand-edited pref, would otherwise inflate StarCount past TotalStar before any new result is recorded. For every value the game itself writes, the loaded number is unchanged, so a save and reload still gives back 3 for a three-star level. The keys and their formats are not touched, so existing saves load as before. The class header comment gains a sentence saying that finished levels go through the new method. It still says that IAPManager changes ListUnlockedGroups in place and then calls SaveResult, which the purchase flow keeps doing.

Two worked examples, both for chapter 0 with six levels. In the first, ListMaxLevels[0] is 2 and level 2 holds 1 star, and the game records 5 stars for level 2. Today a direct write would store 5 and leave max level at 2. With the new method the stars become 3, max level becomes 3, and if chapter 1's StarUnlock is now at or below the total, its flag turns true and the method returns a list containing 1.

In the second, the player finishes level 5, the last one, with 2 stars and max level 5. The next level is min(6, 5) = 5, so max level stays at 5. A later attempt on the "next" button from that selection tries level 0 of chapter 1 and returns false unless chapter 1 is unlocked.

Tests should pin down the following. A lower score does not replace a higher one. Stars above the cap are stored as the cap. Zero stars change neither score nor max level. Max level never exceeds the last index of the chapter. A chapter whose StarUnlock is reached becomes unlocked and appears in the returned list, while one already unlocked does not. Stepping the selection crosses a chapter boundary only into an unlocked chapter. Values written straight to PlayerPrefs above three load as three.

The existing assertions, such as a recorded 3 surviving a reload, max level 0 on a fresh save, and an all-true unlock list after purchase, keep passing because none of those paths change.

@@ -3,7 +3,9 @@
  * playable level, whether the chapter is unlocked, and each level's stars; it also keeps the
  * purchase flag and the language. Awake sizes every list to ConfigManager's chapters, so
  * ConfigManager must wake first. IAPManager changes ListUnlockedGroups in place and then calls
- * SaveResult, while SetLanguage saves the language on its own.
+ * SaveResult, while SetLanguage saves the language on its own. A finished level goes through
+ * RecordLevelResult, which keeps the best stars, moves the highest playable level forward, opens
+ * chapters whose StarUnlock is reached and saves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,8 @@
         { ELanguage.Vietnamese, "Tiếng Việt" }
     };
 
+    public const int MaxStarPerLevel = 3;
+
     public int SelectedGroupLevel { get; set; }
     public int SelectedLevel { get; set; }
     /// <summary>
@@ -37,7 +41,7 @@
     /// give 36.
     /// </summary>
     public int StarCount { get { return ListGroupLevelResults.Sum(g => g.ListLevelResults.Sum(l => l.StarCount)); } }
-    public int TotalStar { get { return ListGroupLevelResults.Sum(g => g.ListLevelResults.Count) * 3; } }
+    public int TotalStar { get { return ListGroupLevelResults.Sum(g => g.ListLevelResults.Count) * MaxStarPerLevel; } }
     /// <summary>
     /// Chapter 0 always loads as unlocked, so this is at least 0 whenever there is a chapter.
     /// </summary>
@@ -73,13 +77,58 @@
             GroupLevelResult result = new GroupLevelResult { ListLevelResults = new List<LevelResult>() };
             for (int l = 0; l < group_levels[g].ListLevels.Count; l++)
             {
-                result.ListLevelResults.Add(new LevelResult { StarCount = PlayerPrefs.GetInt(string.Format("Star{0}_{1}", g, l)) });
+                // Stored stars are capped like recorded ones, so StarCount never exceeds TotalStar.
+                int star_count = Mathf.Clamp(PlayerPrefs.GetInt(string.Format("Star{0}_{1}", g, l)), 0, MaxStarPerLevel);
+                result.ListLevelResults.Add(new LevelResult { StarCount = star_count });
             }
             ListGroupLevelResults.Add(result);
         }
         IsPurchased = PlayerPrefs.GetInt("IsPurchased") == 1;
         // false keeps the loaded language from being written back.
         SetLanguage((ELanguage)PlayerPrefs.GetInt("Language"), false);
+    }
+
+    /// <summary>
+    /// Applies a finished level and saves. Stars are clamped to 0..MaxStarPerLevel and only replace
+    /// a lower score. With at least one star the next level of the chapter becomes playable, capped
+    /// at the chapter's last level. Returns the chapters this result unlocked.
+    /// </summary>
+    public List<int> RecordLevelResult(int group_index, int level_index, int star_count)
+    {
+        List<LevelResult> level_results = ListGroupLevelResults[group_index].ListLevelResults;
+        star_count = Mathf.Clamp(star_count, 0, MaxStarPerLevel);
+        if (star_count > level_results[level_index].StarCount)
+        {
+            level_results[level_index].StarCount = star_count;
+        }
+        int next_level = Mathf.Min(level_index + 1, level_results.Count - 1);
+        if (star_count > 0 && next_level > ListMaxLevels[group_index])
+        {
+            ListMaxLevels[group_index] = next_level;
+        }
+        List<int> newly_unlocked = UnlockGroupsByStar();
+        SaveResult();
+        return newly_unlocked;
+    }
+
+    /// <summary>
+    /// Unlocks every chapter whose StarUnlock the current stars reach. Only sets flags to true and
+    /// does not save.
+    /// </summary>
+    List<int> UnlockGroupsByStar()
+    {
+        List<GroupLevel> group_levels = ConfigManager.Instance.ListGroupLevels;
+        int star_count = StarCount;
+        List<int> newly_unlocked = new List<int>();
+        for (int g = 0; g < ListUnlockedGroups.Count && g < group_levels.Count; g++)
+        {
+            if (!ListUnlockedGroups[g] && group_levels[g].StarUnlock <= star_count)
+            {
+                ListUnlockedGroups[g] = true;
+                newly_unlocked.Add(g);
+            }
+        }
+        return newly_unlocked;
     }
 
     /// <summary>
@@ -106,6 +155,17 @@
         return ListUnlockedGroups[group_index];
     }
 
+    /// <summary>
+    /// A level is playable when its chapter is unlocked and it is within the chapter's highest
+    /// playable level.
+    /// </summary>
+    public bool CheckLevelUnlocked(int group_index, int level_index)
+    {
+        return CheckChapterUnlocked(group_index)
+            && level_index < ListGroupLevelResults[group_index].ListLevelResults.Count
+            && level_index <= ListMaxLevels[group_index];
+    }
+
     public void SetLanguage(ELanguage language, bool save)
     {
         Language = language;
@@ -118,6 +178,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection to the following level, going on to the first level of the next chapter
+    /// after a chapter's last level. Returns false and keeps the selection when that level does
+    /// not exist or is not playable.
+    /// </summary>
+    public bool SelectNextLevel()
+    {
+        int group_index = SelectedGroupLevel;
+        int level_index = SelectedLevel + 1;
+        if (level_index >= ListGroupLevelResults[group_index].ListLevelResults.Count)
+        {
+            group_index++;
+            level_index = 0;
+        }
+        if (group_index >= ListGroupLevelResults.Count || !CheckLevelUnlocked(group_index, level_index))
+        {
+            return false;
+        }
+        SelectedGroupLevel = group_index;
+        SelectedLevel = level_index;
+        return true;
+    }
+
     public void SendAnalytics(string event_name, Dictionary<string, object> data)
     {
         Analytics.CustomEvent(event_name, data);
